The region number, location tag and title tag of an attribute-point reward are read at one offset from the action and written at another. Reads use the shared reward-interface offset, while writes use a bare 60. Nothing ties the two together, so if they ever differ, an edited value lands in the wrong native memory and the old one is read back. Reads and writes of these fields should always address the same place. The class should also state each of its native pointer conversions only once. Its public members must keep their names and types.

The three reward-interface properties, RegionNumber, LocationTag and TitleTag, share a pattern. Each converts the action pointer to nint, adds a byte offset, casts the sum to ActionRewardInterface and passes it to an Action_GiveMoney accessor. The getters add GAME.RewardInterfaceOffset. The setters add the literal 60. So one address is described in two ways, six times over.

The summary on RegionNumber even records the split: it says that the getter adds the constant and the setter adds 60. It gives no reason for the difference, and I can think of none. A getter and setter of one property have to reach the same field, so the same sub-object. The literal is most likely a leftover from before the constant was in use, though that is an inference.

Take a base address of 4096 as an example. If the constant is 60, the getter works on 4156 and so does the setter, and everything agrees. Now suppose the constant is 64, for instance because the native layout has grown. The getter then reads through 4160 while the setter still writes through 4156. Setting RegionNumber to 7 hands 7 to native code with a pointer four bytes short, and reading the property back goes through the other address.

That failure would be a quiet one. Nothing on the managed side compares the two addresses, and the cast accepts any number. With an integer, the result is a stray write into a neighbouring part of the object. With the tags it could be worse, because the native setter probably treats the memory it is given as a string object and may release or replace whatever it finds there.

The smallest cure is to replace 60 with the constant in the three setters. That removes today's disagreement but leaves six copies of the same arithmetic, and a seventh written later could go wrong in the same way. I prefer a single private property, RewardInterfacePointer, that holds the sum and the cast. All six accessors then use it, and a getter can no longer differ from its setter.

I have to pick which of the two values to keep, and I pick GAME.RewardInterfaceOffset. It has a name that says what it measures, it lives beside the other GAME declarations, and every getter here already relies on it. A literal in one class cannot follow a change in the native layout, while a shared constant at least has one place to be corrected. What should still be checked is that the constant matches the native layout for this action type, since the writes now depend on it too.

With the new lines, the example comes out simply. A base of 4096 and a constant of 60 give 4156 for both directions, which is exactly what happens now. A constant of 64 gives 4160 for both, so a region number of 7 goes to the same sub-object that the getter then queries. Only the second case behaves differently, and there the difference is the one that is wanted.

The conversion to nint before the addition has to survive the move. If the offset were added to the typed action pointer, C# would scale it by the size of Action_GiveAttributePoints and the result would be far outside the object. The new property keeps the expression that the getters use today, and its comment explains the byte arithmetic, so the explanation sits next to the only code it applies to.

The other conversion in the class is the cast from the action to TriggerAction. It appears in GetBaseAction, in the deletion inside SetBaseAction, in the three parent operations, in Serialize, in both comment methods and in both halves of DelayTime. It is a plain cast, and the copies do agree with each other. I still give it the same treatment, as TriggerActionPointer, because the class then has one clear statement of each view of the native object, and anyone checking its pointers has two short properties to read.

I considered one general helper that takes an offset and returns a pointer, and decided against it. It would put the choice of offset back at each call, which is the very thing that went wrong. Two properties with typed results let the compiler refuse a TriggerAction pointer where an ActionRewardInterface is needed. I keep them private, since callers have no use for raw views beyond what GetBaseAction already returns.

Order matters in one place, SetBaseAction. The old action is deleted first and the field is assigned afterwards. TriggerActionPointer computes its result from the field on every read, so the value passed to deleteAction is still the old pointer. If the property stored a pointer instead, it would go stale after the assignment, and the same would hold for the reward pointer. Neither property keeps any state.

The null state deserves care, because the field is null until SetBaseAction assigns it. The plain cast of a null action remains null, so GetBaseAction and the shared action functions get what they get now. The reward pointer is different: null plus the offset is a small non-null address, which native code cannot recognise as missing. That is already so in the present lines, and I do not alter it here. I do write it into the comment, since the property name alone might suggest otherwise.

Some comments have to move with the code. The summary on RegionNumber describes the two offsets and would become false. The one on LocationTag refers to the offset arithmetic of RegionNumber, which is no longer there. The header says that the fields are reached by adding an offset to the pointer, which is still true but should now say where that happens. The note about how strings are converted on read and write stays, because the tags still go through new string and Module.ConvertString.

For callers, every public property and override keeps its signature, and results differ only where the constant is not 60. A test should assign a native action, set all three reward fields to distinct values, read each one back, and confirm that the tier counts and the delay are untouched, since a misplaced write would probably show up in a neighbouring field. It is worth running that with an action that already holds tags, so that replacing a string is covered as well as filling an empty one. A round trip through Serialize would add confidence that the written values are the ones native code saves.

@@ -1,10 +1,12 @@
 /*
  * Edits a native attribute-point reward action: three point counts by tier, the reward-interface
  * fields (region number, location tag, title tag), and a delay. The tier counts go through
- * Action_GiveAttributePoints functions on the action pointer. The reward-interface fields are
- * reached by adding a byte offset to that pointer and calling the Action_GiveMoney accessors,
- * which take an ActionRewardInterface rather than a specific action type. SetBaseAction must
- * supply the pointer before any of this is used.
+ * Action_GiveAttributePoints functions on the action pointer. The reward-interface fields go
+ * through the Action_GiveMoney accessors, which take an ActionRewardInterface rather than a
+ * specific action type; RewardInterfacePointer is the only place that works out that address, for
+ * reads and writes alike. What all actions share (delay, comments, position in the parent,
+ * serialization) goes through TriggerActionPointer. SetBaseAction must supply the pointer before
+ * any of this is used.
  */
 namespace QuestEditor;
 
@@ -18,63 +20,89 @@
     /// Native attribute-point action; null until SetBaseAction assigns it.
     /// </summary>
     private GAME.Action_GiveAttributePoints* action;
+
+    /// <summary>
+    /// The action as a TriggerAction, which the functions shared by all actions take. This is a
+    /// plain cast with no offset, so it is null whenever action is null. It is worked out on every
+    /// read and follows the field when SetBaseAction replaces it.
+    /// </summary>
+    private GAME.TriggerAction* TriggerActionPointer
+    {
+        get
+        {
+            return (GAME.TriggerAction*)this.action;
+        }
+    }
+
+    /// <summary>
+    /// The reward-interface part of the action, which the Action_GiveMoney accessors take. The
+    /// pointer is converted to nint before the offset is added, so the sum counts bytes: a base of
+    /// B becomes B + offset, not B + offset × sizeof(Action_GiveAttributePoints). A null action
+    /// gives a small non-null address here, so this must not be used before SetBaseAction.
+    /// </summary>
+    private GAME.ActionRewardInterface* RewardInterfacePointer
+    {
+        get
+        {
+            return (GAME.ActionRewardInterface*)((nint)this.action + GAME.RewardInterfaceOffset);
+        }
+    }
+
     public override GAME.TriggerAction* GetBaseAction()
     {
-        return (GAME.TriggerAction*)this.action;
+        return this.TriggerActionPointer;
     }
 
     public override void SetBaseAction(GAME.TriggerAction* newAction)
     {
-        Module.deleteAction((GAME.TriggerAction*)this.action);
+        Module.deleteAction(this.TriggerActionPointer);
         this.action = (GAME.Action_GiveAttributePoints*)newAction;
     }
 
     public override void RemoveFromParent()
     {
-        Module.action_removeFromParent((GAME.TriggerAction*)this.action);
+        Module.action_removeFromParent(this.TriggerActionPointer);
     }
 
     public override void MoveUpInParent()
     {
-        Module.action_moveUpInParent((GAME.TriggerAction*)this.action);
+        Module.action_moveUpInParent(this.TriggerActionPointer);
     }
 
     public override void MoveDownInParent()
     {
-        Module.action_moveDownInParent((GAME.TriggerAction*)this.action);
+        Module.action_moveDownInParent(this.TriggerActionPointer);
     }
 
     /// <summary>
-    /// The pointer is converted to nint before the offset is added, so the sum counts bytes: a base
-    /// of B becomes B + offset, not B + offset × sizeof(Action_GiveAttributePoints). The getter
-    /// adds GAME.RewardInterfaceOffset and the setter adds 60, and each result is cast to
-    /// ActionRewardInterface.
+    /// Read and written through RewardInterfacePointer, so the getter and the setter always address
+    /// the same reward interface. The number goes to native code as given.
     /// </summary>
     public int RegionNumber
     {
         get
         {
-            return Module.Action_GiveMoney_getRegionNumber((GAME.ActionRewardInterface*)((nint)this.action + GAME.RewardInterfaceOffset));
+            return Module.Action_GiveMoney_getRegionNumber(this.RewardInterfacePointer);
         }
         set
         {
-            Module.Action_GiveMoney_setRegionNumber((GAME.ActionRewardInterface*)((nint)this.action + 60), value);
+            Module.Action_GiveMoney_setRegionNumber(this.RewardInterfacePointer, value);
         }
     }
 
     /// <summary>
-    /// Uses the same offset arithmetic as RegionNumber. The string is rebuilt as a managed string
-    /// on read and converted with Module.ConvertString on write.
+    /// Uses RewardInterfacePointer in both directions, as RegionNumber does. The string is rebuilt
+    /// as a managed string on read and converted with Module.ConvertString on write.
     /// </summary>
     public string LocationTag
     {
         get
         {
-            return new string(Module.Action_GiveMoney_getLocationTag((GAME.ActionRewardInterface*)((nint)this.action + GAME.RewardInterfaceOffset)));
+            return new string(Module.Action_GiveMoney_getLocationTag(this.RewardInterfacePointer));
         }
         set
         {
-            Module.Action_GiveMoney_setLocationTag((GAME.ActionRewardInterface*)((nint)this.action + 60), Module.ConvertString(value));
+            Module.Action_GiveMoney_setLocationTag(this.RewardInterfacePointer, Module.ConvertString(value));
         }
     }
 
@@ -82,11 +110,11 @@
     {
         get
         {
-            return new string(Module.Action_GiveMoney_getTitleTag((GAME.ActionRewardInterface*)((nint)this.action + GAME.RewardInterfaceOffset)));
+            return new string(Module.Action_GiveMoney_getTitleTag(this.RewardInterfacePointer));
         }
         set
         {
-            Module.Action_GiveMoney_setTitleTag((GAME.ActionRewardInterface*)((nint)this.action + 60), Module.ConvertString(value));
+            Module.Action_GiveMoney_setTitleTag(this.RewardInterfacePointer, Module.ConvertString(value));
         }
     }
 
@@ -137,28 +165,28 @@
     /// </summary>
     public override void Serialize(GAME.IOStream* stream)
     {
-        Module.action_serialize((GAME.TriggerAction*)this.action, stream);
+        Module.action_serialize(this.TriggerActionPointer, stream);
     }
 
     public override void SetComments(string comments)
     {
-        Module.action_setComments((GAME.TriggerAction*)this.action, Module.ConvertString(comments));
+        Module.action_setComments(this.TriggerActionPointer, Module.ConvertString(comments));
     }
 
     public override string GetComments()
     {
-        return new string(Module.action_getComments((GAME.TriggerAction*)this.action));
+        return new string(Module.action_getComments(this.TriggerActionPointer));
     }
 
     public float DelayTime
     {
         get
         {
-            return Module.action_getDelayTime((GAME.TriggerAction*)this.action);
+            return Module.action_getDelayTime(this.TriggerActionPointer);
         }
         set
         {
-            Module.action_setDelayTime((GAME.TriggerAction*)this.action, value);
+            Module.action_setDelayTime(this.TriggerActionPointer, value);
         }
     }
 }
